While a phone collects its packets over Wi-Fi, the operator at the desktop gets no sign that anything is being sent, or how much is left. A long transfer looks the same as an idle connection. Show on the existing progress display that packets are going out and how many remain, and clear it when the transfer ends or the phone drops out. What the phone receives must stay the same.

Each transfer request takes one text off `pkts`, writes it, waits 100 ms and writes `FEND~R~END`. Nothing on that path touches `objMSync`, so the desktop side has no idea that a queue is draining. The count is already at hand, because `pkts.Count` drops by one with each send. The class also holds `objMSync`, which has `ProgressActivity` and `ProgressPacket` as text fields. The export step probably already fills and blanks them, so I can reuse that display and need no new channel to the window.

I report the number remaining, not a percentage. A percentage needs the starting total, which means another counter that has to be restarted whenever the queue is refilled. The remaining count comes straight from the queue and cannot drift from it. I leave the percentage field alone. A new reply to the phone carrying the count would also work, but it would change the line protocol, and the need is on the operator's side only.

Order matters in the send step. On an empty queue `Dequeue` throws, and the request goes unanswered. If I set the progress text first, such a request would leave a sending message on screen with nothing being sent. So I dequeue into a local, then show progress, then write. With three packets queued, the present lines send all three and leave the progress fields untouched. With the new lines the first request shows "2 packet(s) remaining", the second "1 packet(s) remaining" and the third "0 packet(s) remaining", and both texts go blank after the third `FEND~R~END`. The lines written to the phone and the 100 ms pause are the same in both cases.

The other end to cover is a phone that disappears halfway. With one packet of three sent, "2 packet(s) remaining" would stay up for good, so the worker's completion code has to clear it too. It must not do so blindly: the Wi-Fi manager keeps a list of these connections, and one that never sent a packet should not blank the text another one is showing. Hence the `sendShown` flag, which makes the clearing a no-op unless this connection put the text there. It also covers a write that fails on the last packet, where the queue is already empty and its count could not tell me that the text is still up. I clear after the database handler is disposed, so the release work comes first.

Two phones sending at once still share one display, so the latest send wins, and one finishing blanks the text until the other sends its next packet. I accept that for a status line. Tests should pin down the three-packet sequence, a request on an empty queue leaving the fields untouched, a disconnect after one packet clearing them, and a connection that sent nothing leaving existing text in place. It still has to be checked that the window picks up these fields outside an export.

@@ -38,6 +38,10 @@
         /// FSTART drains it.
         /// </summary>
         Queue<string> pkts = new Queue<string>();
+        /// <summary>
+        /// True while the progress text on objMSync was put there by this connection's sending.
+        /// </summary>
+        bool sendShown = false;
         BackgroundWorker bw;
         /// <summary>
         /// Created lazily by ReadPacket, so it stays null until an AUTH reaches ReadPacket; CMP
@@ -131,6 +135,32 @@
             if (dbh != null)
             {
                 dbh.conManager.Dispose();
+            }
+            // A client that drops out halfway would otherwise leave its sending text behind.
+            ClearSendProgress();
+        }
+
+        /// <summary>
+        /// Shows on objMSync that packets are going out and how many stay queued after the one
+        /// being sent.
+        /// </summary>
+        private void ShowSendProgress()
+        {
+            sendShown = true;
+            objMSync.ProgressActivity = "Sending to mobile";
+            objMSync.ProgressPacket = pkts.Count + " packet(s) remaining";
+        }
+
+        /// <summary>
+        /// Blanks the sending text, but only if this connection has put it there.
+        /// </summary>
+        private void ClearSendProgress()
+        {
+            if (sendShown)
+            {
+                sendShown = false;
+                objMSync.ProgressActivity = "";
+                objMSync.ProgressPacket = "";
             }
         }
 
@@ -337,9 +367,16 @@
                         // Sends one packet and removes it; on an empty queue, Dequeue throws an
                         // InvalidOperationException, which is logged and leaves no reply. The 100
                         // ms pause comes before FEND marks the end of that packet.
-                        WriteData(pkts.Dequeue());
+                        // Progress is shown only after Dequeue, so an empty queue shows nothing.
+                        string pkt = pkts.Dequeue();
+                        ShowSendProgress();
+                        WriteData(pkt);
                         Thread.Sleep(100);
                         WriteData("FEND~R~END");
+                        if (pkts.Count == 0)
+                        {
+                            ClearSendProgress();
+                        }
                         break;
                     // Lets the client ask for more: FSTART while packets remain, FINISH once the
                     // queue is empty.
